The help panel only learns the language once, in Start. If a topic message reaches it before Start has run, the dialog comes up in English. If the player switches language later in the same scene, every help topic keeps showing the old language. Each topic should use the language saved at the moment it is shown.

Every topic also repeats its own French/Russian/English branching. Any slip in one of those copies would leave the previous topic's text on screen. Language selection should live in one place, so every topic writes both lines in every language. The visible texts and portraits must stay exactly as they are.

Start reads the "Language" preference into the private Localize field, and no other code writes that field. Each of the eight topic methods (Home, Garage, Stats, Skin, PowerUps1, PowerUps2, Succes, Settings) compares Localize with "French", then "Russian", and otherwise falls back to English. Each method sets Line1 and Line2 in every branch, then assigns a portrait from PortraitPic. The topics are reached by name through SendMessage; the Help component sends strings such as "Stats".

The doc comment on Start already describes the first weakness. A topic message that arrives before Start finds Localize still null and gets English. A second weakness follows from the same design. Nothing reads the preference again after Start, so if the Settings page lets the player change language while this object is alive, every later topic still uses the old value. The panel is hidden with SetActive(false) rather than destroyed, so it can easily outlive a language change. Start does not run again when the object is re-enabled.

Here is a concrete case. Say "French" is saved and Help sends "Stats" before Start has run. Today Localize is null, so Line1 becomes "I can improve your ship if you like" and Line2 "With some cash I can make it awesome!". Under the new code the preference is read at the moment Stats runs, so Line1 becomes "Je peux bricoler ton vaisseau si tu veux!" and Line2 "Avec un peu de cash je peux en faire vrai bolide!". The portrait is PortraitPic[1] in both cases.

A second case: Start reads "English", and later the saved value becomes "Russian". Today a Home message still produces "Welcome! From here start a race or visit the garage". Afterwards it produces "Добро пожаловать! Отсюда ты начинаешь гонку или идёшь в гараж", with portrait 0 unchanged.

The duplication is the other half of the problem. The branch is written out eight times, with drifting style: some have blank lines, some use an extra indent, some have a space before the parenthesis. The comment above Stats admits the danger: a missing branch would leave the previous topic's text on screen. Fixing the timing of the language read in eight places would repeat that spread. So I want one private method, SetLines. It reads the preference, picks the pair, and writes both lines. It takes all six strings, and each topic becomes a single call followed by its existing portrait line.

I considered the smallest possible fix. One option is to turn Localize into a property that calls PlayerPrefs.GetString every time. Another is to add a re-read at the top of each topic. The property would hit PlayerPrefs once per comparison, and the eight copies of the branch would stay. The per-method re-read adds eight more copies of the same line. Neither removes the real source of drift.

I also considered moving all texts into a table keyed by topic name. The topic methods must stay as named receivers for SendMessage, so a table would still need those eight methods as thin shims. It would also pull each topic's text away from the method that shows it. That is more restructuring than this need calls for.

With SetLines taking six parameters, a topic cannot pass fewer than three pairs and still compile. That is exactly the guarantee the Stats comment wanted, and it becomes a compile-time fact instead of a convention. The Stats doc comment has to change to say so.

The matching rules stay as they are. The comparison stays exact and case-sensitive against "French" and "Russian", and every other value falls through to English. PlayerPrefs.GetString with no default returns an empty string when nothing is saved. Today that empty string lands in the English branch too, so that case behaves the same. The only behavioural difference is when the value is read, which is what the task asks for.

SetLines assigns the value it reads to Localize before comparing, so the field always holds the language last used for the text on screen. Start keeps its own read. It is harmless and leaves the field set from load time, but its doc comment now says something false ("read only here", "still null") and needs rewording. The comment above Home describes the shared pattern and also needs updating. It should say that each topic hands its pairs to SetLines and then sets the portrait, and keep the note that PortraitPic needs at least two entries, because the portrait lines stay as they are.

None of the names that other code depends on change. Home, Garage, Stats, Skin, PowerUps1, PowerUps2, Succes and Settings keep their exact spelling, and Succes especially must stay misspelled to match Help. The public fields Line1, Line2, Portrait, Close, Panel and PortraitPic are untouched. Setup code that assigns them and reads Line1.text and Line2.text afterwards keeps working. ClosePanel and OnMouseDown stay as they are. SetLines takes arguments, so it is not a sensible SendMessage target, but nothing sends that name and it stays private.

I have to carry every string over character for character, including the quirks. The French Skin second line ends in a trailing space, and the English Skin line reads "No mattet I'll fix it!". Correcting either would change visible text, which the task does not ask for. Each call lists the pairs in French, Russian, English order, the same order the old branches tested them, so the mapping is easy to check against the old code. The Garage comment about which topics use portrait 0 or 1 stays valid, because no portrait index moves.

A test should cover three things. First, with "French" saved, sending a topic before Start must produce the French pair; today it produces the English pair. Second, changing the saved value to "Russian" after Start must switch the next topic to Russian. Third, for every topic and each of the three language values plus an unknown one, both lines should equal the texts the old branches produced, and Portrait.texture should be the same PortraitPic entry as today. The existing menu tests already compare lines and portrait indices per topic, so they should pass unchanged.

One more edge case: a language value like "french" in lower case. It matched nothing before and matches nothing now, so it still yields English. Widening the match would be a separate decision about the saved format, and the Settings page probably writes the exact strings anyway, so I leave it alone.

@@ -17,8 +17,9 @@
 	private string Localize;
 	
 	/// <summary>
-	/// The language is read only here. A topic message that arrives before Start finds Localize
-	/// still null and gets the English text, as does any value other than "French" or "Russian".
+	/// The language is read here at load, and SetLines reads it again for every topic, so a topic
+	/// message that arrives before Start, or after the player switches language, gets the language
+	/// saved at that moment. Any value other than "French" or "Russian" gives the English text.
 	/// </summary>
 	void Start () {
 		Localize = PlayerPrefs.GetString("Language");
@@ -35,80 +36,56 @@
 		Panel.SetActive(false);
 	}
 	/// <summary>
-	/// Every topic method follows the same pattern: it picks the text pair by an exact,
-	/// case-sensitive match on Localize, then sets the portrait. PortraitPic therefore needs at
-	/// least two entries.
+	/// Reads the saved language again and writes the matching pair to both lines. The match on
+	/// "French" or "Russian" is exact and case-sensitive; any other value gives the English pair.
+	/// </summary>
+	void SetLines(string french1, string french2, string russian1, string russian2, string english1, string english2){
+		Localize = PlayerPrefs.GetString("Language");
+		if(Localize=="French"){
+		Line1.text=french1;
+		Line2.text=french2;
+		}
+		else if(Localize=="Russian"){
+		Line1.text=russian1;
+		Line2.text=russian2;
+		}
+		else{
+		Line1.text=english1;
+		Line2.text=english2;
+		}
+	}
+	/// <summary>
+	/// Every topic method hands its French, Russian and English text pairs to SetLines, then
+	/// sets the portrait. PortraitPic therefore needs at least two entries.
 	/// </summary>
 	void Home(){
-		if(Localize=="French"){
-		Line1.text="Bienvenue! D'ici tu lances une course ou vas au garage";
-		Line2.text="Tu y trouves aussi tes succès et les options";
-		}
-		else if(Localize=="Russian"){
-		Line1.text="Добро пожаловать! Отсюда ты начинаешь гонку или идёшь в гараж";
-		Line2.text="Здесь же твои достижения и настройки";
-		}
-		else{
-		Line1.text="Welcome! From here start a race or visit the garage";
-		Line2.text="Your achievements and the settings are here too";
-		}
+		SetLines("Bienvenue! D'ici tu lances une course ou vas au garage", "Tu y trouves aussi tes succès et les options",
+			"Добро пожаловать! Отсюда ты начинаешь гонку или идёшь в гараж", "Здесь же твои достижения и настройки",
+			"Welcome! From here start a race or visit the garage", "Your achievements and the settings are here too");
 		Portrait.texture = PortraitPic[0];
 	}
 	void Garage(){
-		if(Localize=="French"){
-		Line1.text="Je te présente Zeek mon mécano";
-		Line2.text="Il fait des merveilles avec trois fois rien!";
-		}
-		else if (Localize=="Russian"){
-		
-			Line1.text="Я представляю мой механик Zeek";
-			Line2.text="Это делает чудеса на шнурке!";
-		}
-		
-		else{
-		Line1.text="I present my mechanic Zeek";
-		Line2.text="It does wonders with a shoestring!";
-		}
+		SetLines("Je te présente Zeek mon mécano", "Il fait des merveilles avec trois fois rien!",
+			"Я представляю мой механик Zeek", "Это делает чудеса на шнурке!",
+			"I present my mechanic Zeek", "It does wonders with a shoestring!");
 		// Portrait 0 is used for the Home, Garage, Succes and Settings topics, portrait 1 for
 		// Stats, Skin and both power-up topics.
 		Portrait.texture = PortraitPic[0];
 	}
 	/// <summary>
-	/// The French, Russian and English branches each set both lines. A missing branch would leave
-	/// the previous topic's text on screen.
+	/// Each topic passes all three text pairs to SetLines, so every language sets both lines and
+	/// none can leave the previous topic's text on screen.
 	/// </summary>
 	void Stats(){
-		if(Localize=="French"){
-		Line1.text="Je peux bricoler ton vaisseau si tu veux!";
-		Line2.text="Avec un peu de cash je peux en faire vrai bolide!";
-		}
-		else if(Localize=="Russian"){
-		
-		Line1.text="Я могу возиться с вашего корабля, если вы хотите!";
-		Line2.text="Я могу сделать реальные огненный шар!";
-		}
-		
-		else{
-		Line1.text="I can improve your ship if you like";
-		Line2.text="With some cash I can make it awesome!";
-		}
+		SetLines("Je peux bricoler ton vaisseau si tu veux!", "Avec un peu de cash je peux en faire vrai bolide!",
+			"Я могу возиться с вашего корабля, если вы хотите!", "Я могу сделать реальные огненный шар!",
+			"I can improve your ship if you like", "With some cash I can make it awesome!");
 		Portrait.texture = PortraitPic[1];
 	}
 	void Skin(){
-		if(Localize=="French"){
-		Line1.text="La peinture de base te plait pas, on va arranger ca!";
-		Line2.text="Certaines peintures se débloquent suivant tes exploits ";
-		}
-		else if(Localize=="Russian"){
-		
-		Line1.text="База краска не нравится, мы это исправим!";
-		Line2.text="Некоторые картины будут разблокированы после ваших подвигов";
-		}
-		
-		else{
-		Line1.text="You don't like the basic paint!";
-		Line2.text="No mattet I'll fix it!";
-		}
+		SetLines("La peinture de base te plait pas, on va arranger ca!", "Certaines peintures se débloquent suivant tes exploits ",
+			"База краска не нравится, мы это исправим!", "Некоторые картины будут разблокированы после ваших подвигов",
+			"You don't like the basic paint!", "No mattet I'll fix it!");
 		Portrait.texture = PortraitPic[1];
 	}
 	/// <summary>
@@ -116,34 +93,15 @@
 	/// its own help.
 	/// </summary>
 	void PowerUps1(){
-		if(Localize=="French"){
-		Line1.text="Achète et équipe toi d'une de mes super fonctions!";
-		Line2.text="En les améliorant le temps de recharge diminue";
-		}
-		else if(Localize=="Russian"){
-			Line1.text="Купить и команды вы одна из моих больших функций";
-			Line2.text="Благодаря повышению время восстановления уменьшается";	
-		}
-		
-		else{
-			Line1.text="Buy and team you one of my great features!";
-			Line2.text="Improve them and reduce their cooldown";
-		}
+		SetLines("Achète et équipe toi d'une de mes super fonctions!", "En les améliorant le temps de recharge diminue",
+			"Купить и команды вы одна из моих больших функций", "Благодаря повышению время восстановления уменьшается",
+			"Buy and team you one of my great features!", "Improve them and reduce their cooldown");
 		Portrait.texture = PortraitPic[1];
 	}
 	void PowerUps2(){
-		if(Localize=="French"){
-		Line1.text="Les fonctions passives sont automatiques";
-		Line2.text="Elles te donnent un bonus régulier";
-		}
-		else if(Localize=="Russian"){
-		Line1.text="Пассивные функции автоматического";
-		Line2.text="Они дают вам регулярные бонусы";
-		}
-		else{
-		Line1.text="Passive functions are automatic!";
-		Line2.text="They give you a regular bonus";
-		}
+		SetLines("Les fonctions passives sont automatiques", "Elles te donnent un bonus régulier",
+			"Пассивные функции автоматического", "Они дают вам регулярные бонусы",
+			"Passive functions are automatic!", "They give you a regular bonus");
 		Portrait.texture = PortraitPic[1];
 	}
 	/// <summary>
@@ -151,19 +109,9 @@
 	/// find no receiver.
 	/// </summary>
 	void Succes(){
-		if(Localize=="French"){
-		Line1.text="Les succès se valident suivant tes exploits";
-		Line2.text="Touche les pour récupérer ta récompense!"; 
-		}
-		else if (Localize=="Russian"){
-		Line1.text="Успех после проверки ваших подвигах";
-		Line2.text="Ключ, чтобы получить свою награду!"; 
-		
-		}
-		else {
-		Line1.text="Successes to validate following your exploits!";
-		Line2.text="Touch them to get your reward!";
-		}
+		SetLines("Les succès se valident suivant tes exploits", "Touche les pour récupérer ta récompense!",
+			"Успех после проверки ваших подвигах", "Ключ, чтобы получить свою награду!",
+			"Successes to validate following your exploits!", "Touch them to get your reward!");
 		Portrait.texture = PortraitPic[0];
 	}
 	/// <summary>
@@ -171,19 +119,9 @@
 	/// with the string in Help.
 	/// </summary>
 	void Settings(){
-		if(Localize=="French"){
-		Line1.text="Tu peux modifier la qualité des graphismes";
-		Line2.text="Ou modifier les commandes";
-		}
-		else if(Localize=="Russian"){
-		Line1.text="Вы можете изменить качество графики";
-		Line2.text="Или изменение заказов";
-		}
-		
-		else{
-		Line1.text="You can Change graphic settings";
-		Line2.text="Or choose your control style!";
-		}
+		SetLines("Tu peux modifier la qualité des graphismes", "Ou modifier les commandes",
+			"Вы можете изменить качество графики", "Или изменение заказов",
+			"You can Change graphic settings", "Or choose your control style!");
 		Portrait.texture = PortraitPic[0];
 	}
 }
